Tool strips docked without a name are handled badly. If such a strip has no text either, the Toolbars menu shows it as a blank item. Docking the same unnamed strip again lists it twice. The key made up for it can also be one that another strip already holds, and that other strip then drops out of the menu and the kept strips. Every unnamed strip should be kept once, should never push another strip out, and should have a readable menu label. Named strips, and the labels of strips that have text, should stay as they are.

DockTool files every strip in mToolStrips under a key, and for a strip with an empty Name it builds that key from "ToolStrip" and the current number of entries. The count says how many strips are kept. It does not say whether this strip is already among them, nor whether the resulting key is free. Both gaps come from that one expression, because the assignment right after it writes to whatever key comes out.

Take an editor whose only strip is named "ToolStrip1". Docking an unnamed strip then finds a count of 1, builds "ToolStrip1" and overwrites the entry. The first strip still exists, but RootToolStrips reads only the dictionary values, so the user can no longer toggle it from the Toolbars menu. With the new lines the count is only the first number tried: "ToolStrip1" is in use, so the unnamed strip gets "ToolStrip2" and both stay listed.

The second case is moving a strip. An unnamed strip docked into an empty dictionary gets "ToolStrip0". Docked again, say to another side, it sees a count of 1 and is filed a second time as "ToolStrip1", so the menu offers two items that toggle the same control. The key therefore has to be looked up by the strip itself before a number is picked. An unnamed strip that is already kept gets its existing key back, and the assignment simply writes the same pair again.

The blank item has a related cause. The menu label is the strip's Text, or its Name when Text is empty, and for a strip with neither that is an empty string. The key would be a usable label, but RootToolStrips passes on only the values and drops it. I let that method return the key and strip pairs, so the menu can fall back to the key last. A strip with Text "Drawing" still reads "Drawing", one with only a Name still shows that Name, and the one that is blank today reads "ToolStrip0".

A shorter way would be to write the generated key into strip.Name inside DockTool, which would settle the label and the second docking at once. I decide against it because the generated name would travel with the control. A strip that picks up "ToolStrip0" in one editor and is later docked in another would arrive as a named strip and take over any "ToolStrip0" already there, which is the very loss I want to remove. The Name also belongs to whoever made the strip, so DockTool should leave it alone.

Some behaviour stays on purpose. A strip with a name already in use still takes over that key, since callers may rely on replacing an entry by name. This also means that a strip deliberately named "ToolStrip0" can still displace an unnamed one; the promise covers only keys that are made up here. A strip that is docked unnamed, then given a Name and docked again, still ends up under both keys, because the named path does not search for older entries. When the count gives a free key, the result is the same as today, so code that looks up such a key after a first docking still finds it.

Keys are unique only within one editor. The menu gathers strips from the root editor and its sub editors, so two unnamed strips in different editors can both read "ToolStrip0". That is still better than two blank lines, and adding the editor's title would be a separate decision about wording. RootToolStrips is private, but the class is partial, so I still have to check that no other part of it uses the list as plain strips.

Tests should pin the dictionary first: an unnamed strip docked after one named "ToolStrip1" leaves two entries, and the same unnamed strip docked twice leaves one entry, with its key unchanged. They should also check that a named strip still replaces an entry of the same name, and that strip.Name is still empty after docking. For the menu, opening Toolbars should give the label from Text, then Name, then key, and clicking an item should still toggle the right strip.

@@ -237,10 +237,16 @@
 				toolbars.DropDownItems.Clear();
 				// The strips of the root and of its direct sub editors, whichever editor the menu
 				// belongs to.
-				foreach (ToolStrip strip in RootToolStrips())
-				{
-					ToolStrip s = strip;
-					ToolStripMenuItem item = new ToolStripMenuItem(string.IsNullOrEmpty(s.Text) ? s.Name : s.Text);
+				foreach (KeyValuePair<string, ToolStrip> entry in RootToolStrips())
+				{
+					ToolStrip s = entry.Value;
+					string title = string.IsNullOrEmpty(s.Text) ? s.Name : s.Text;
+					// A strip with neither text nor name is listed by the key it is kept under.
+					if (string.IsNullOrEmpty(title))
+					{
+						title = entry.Key;
+					}
+					ToolStripMenuItem item = new ToolStripMenuItem(title);
 					item.Checked = s.Visible;
 					// With CanChangeUI false the strips are listed but cannot be toggled.
 					item.Enabled = CanChangeUI;
@@ -255,12 +261,13 @@
 			menu.DropDownItems.Add(toolbars);
 		}
 
-		private List<ToolStrip> RootToolStrips()
-		{
-			List<ToolStrip> strips = new List<ToolStrip>(RootEditor.mToolStrips.Values);
+		// The strips with the keys they are kept under; a key is unique only within its editor.
+		private List<KeyValuePair<string, ToolStrip>> RootToolStrips()
+		{
+			List<KeyValuePair<string, ToolStrip>> strips = new List<KeyValuePair<string, ToolStrip>>(RootEditor.mToolStrips);
 			foreach (Editor e in RootEditor.mSubEditors)
 			{
-				strips.AddRange(e.mToolStrips.Values);
+				strips.AddRange(e.mToolStrips);
 			}
 			return strips;
 		}
@@ -437,9 +444,7 @@
 		// shown from the Toolbars menu.
 		public void DockTool(ToolStrip strip, DockStyle dock, Point location)
 		{
-			// An unnamed strip gets a key from the count, e.g. with two strips already kept it is
-			// "ToolStrip2"; a strip with a name already used takes over that key.
-			string key = string.IsNullOrEmpty(strip.Name) ? "ToolStrip" + mToolStrips.Count : strip.Name;
+			string key = ToolStripKey(strip);
 			mToolStrips[key] = strip;
 			// Fill has no meaning for a tool strip panel; the strip goes to the top.
 			if (dock == DockStyle.Fill)
@@ -463,6 +468,32 @@
 			}
 			// Point.Empty puts the strip at the start of the panel's rows.
 			panel.Join(strip, location);
+		}
+
+		// The key a strip is kept under: its name, or "ToolStrip" and a number when it has none.
+		private string ToolStripKey(ToolStrip strip)
+		{
+			// A strip with a name already used takes over that key.
+			if (!string.IsNullOrEmpty(strip.Name))
+			{
+				return strip.Name;
+			}
+			// An unnamed strip that is docked again keeps the key it has.
+			foreach (KeyValuePair<string, ToolStrip> entry in mToolStrips)
+			{
+				if (entry.Value == strip)
+				{
+					return entry.Key;
+				}
+			}
+			// The count is the first number tried, e.g. "ToolStrip2" with two strips already kept;
+			// keys in use are passed over.
+			int number = mToolStrips.Count;
+			while (mToolStrips.ContainsKey("ToolStrip" + number))
+			{
+				number++;
+			}
+			return "ToolStrip" + number;
 		}
 
 		#endregion
